When a received Siltra file is interpreted, its default namespace is rewritten to one fixed V100 base and the stored text is changed with it. After that, nothing on the object says which schema version the file was really issued under, so a V120 file looks the same as a V100 one.

Let callers read, on every type of received file, the schema version the file declared. It should stay correct if the same object is interpreted again, and be null when the file names no version. What is accepted and how it is deserialised must not change.

The need comes from what ReemplazarNameSpace does to the text. It takes the first default namespace, replaces everything up to the last slash with a fixed base and keeps only the final segment. Its own comment gives the case: a value ending in "/V120/Calculos" becomes the V100 base followed by "Calculos". That tolerance is useful, because one set of types can read several schema versions, but the version segment is exactly the part that gets thrown away.

The loss is permanent for the object, because Desserializar works on Xml itself and the stored text afterwards differs from the file. A caller could in principle inspect Xml before interpreting it, but that is not how the class is used: one service calls InterpretarXml(null) on a response and takes Respuesta straight afterwards. By then the text already says V100. The only place that sees the real value at the right moment is the rewriting step, so the version has to be noted there.

I consider leaving Xml untouched and deserialising a rewritten copy, which would also preserve the version. That changes what callers find in Xml after interpretation, and something may already rely on the normalised text, so I do not want to do it for the sake of one extra value. I also do not want each subclass to extract the version, since the generic Desserializar call is common ground and none of the root types needs to know about it. A read-only property on FicheroRecibido, filled from the shared path, covers every subclass at once.

The awkward case is interpreting the same object twice. On the second pass Xml is no longer empty and already carries the V100 base, so a naive implementation would read V100 and overwrite the correct V120. To prevent that I remember the text the rewrite left behind in xmlReescrito. When Desserializar starts and Xml still equals that text, the version noted the first time stands. When it differs, both the remembered text and the version are cleared and the version is worked out afresh.

Doing that comparison before the empty check has a second benefit. If an object has read a V120 document, its Xml is later emptied and the file then read is empty too, the texts differ, so the old version is dropped even though nothing is deserialised. Otherwise the property would describe a document that the object no longer holds. On a fresh object both fields start as null, so a first pass that rewrites the namespace always goes through the recording branch.

For the value itself I take the namespace up to its last slash and look at the last segment of what remains. I only accept a capital V followed by one or more digits from 0 to 9. Without that check, a namespace with no version would report whatever folder name happens to precede the final segment, which is worse than reporting nothing. Returning null is honest, and throwing would reject files that are accepted today.

Take a document whose default namespace ends in "/V120/Calculos". Today the text is rewritten to the V100 base plus "Calculos" and no member tells the caller about V120. With the new code the rewrite gives the same text, and VersionEsquemaRecibida is "V120" because the part before the last slash ends in "/V120". A second interpretation finds Xml equal to xmlReescrito, skips the recording and still gives "V120". With a namespace ending in "/esquemas/Calculos" the segment is "esquemas", so the text is rewritten as before and the property is null.

A document with no default namespace, or one whose value lacks a closing quote or a slash, never reaches the recording line, so it gives null as well. A document that only declares prefixed namespaces belongs to that group, since the search is for a plain xmlns=" and I leave that search alone. The version is noted before the serialiser runs, so if deserialisation throws, a caller that catches the exception can still read which version the file claimed.

One limit remains. If somebody assigns a new text that is character for character the same as the one already rewritten, the earlier version is kept. That requires two documents identical in everything but the version, loaded one after the other into the same object, and the factories return new instances, so I accept it. The name must also not clash with a member of FicheroSiltra; that still has to be checked, though the word Recibida makes it improbable.

Tests should pin a V120 file giving "V120", the same object interpreted twice still giving "V120", and a V100 file giving "V100". They should also cover a namespace without a version, segments such as "V" or "V12a" giving null, and an object whose Xml is replaced or emptied between passes. An assertion on the resulting Xml in the V120 case would guard the promise that the rewrite itself is unaffected.

@@ -6,7 +6,8 @@
  * that object. Before deserialising, the default namespace is rewritten to one fixed base, so the
  * file's own namespace prefix does not decide whether it is accepted. Each subclass picks its
  * subfolder from configuration: one folder for general received files and another for RNT, RLC and
- * DCL files.
+ * DCL files. The rewrite drops the schema version that the file declared, so that version is noted
+ * first and offered through VersionEsquemaRecibida.
  */
 using System;
 using System.IO;
@@ -99,6 +100,24 @@
         protected string AutorizadoId { get; set; }
 
         /// <summary>
+        /// Text that the last namespace rewrite left in Xml; null when there has been none for the
+        /// current text.
+        /// </summary>
+        private string xmlReescrito;
+
+        private string versionEsquemaRecibida;
+
+        /// <summary>
+        /// Schema version declared by the default namespace of the file before it is rewritten, for
+        /// example "V120". Null before interpreting, when Xml was empty and when the namespace names
+        /// no version.
+        /// </summary>
+        public string VersionEsquemaRecibida
+        {
+            get { return versionEsquemaRecibida; }
+        }
+
+        /// <summary>
         /// A path is used only to load the file when Xml is empty. Xml already set, for example by
         /// assignment, is deserialised as it is and the file is not read.
         /// </summary>
@@ -115,15 +134,24 @@
         /// <summary>
         /// With empty Xml nothing is deserialised and null is cast to T. Note that
         /// ReemplazarNameSpace changes Xml itself, so the stored text differs from the file after
-        /// this call.
+        /// this call. VersionEsquemaRecibida keeps the version that the file declared.
         /// </summary>
         protected T Desserializar<T>()
         {
             object objeto = null;
 
+            // A text already rewritten here always says V100, so the version noted the first time
+            // is kept. Any other text starts again without a version.
+            if (Xml != xmlReescrito)
+            {
+                xmlReescrito = null;
+                versionEsquemaRecibida = null;
+            }
+
             if (!string.IsNullOrEmpty(Xml))
             {
                 ReemplazarNameSpace();
+                xmlReescrito = Xml;
 
                 XmlSerializer deserializer = new XmlSerializer(typeof(T));
 
@@ -139,6 +167,30 @@
             return (T)objeto;
         }
 
+        /// <summary>
+        /// Returns the last segment of the given namespace path when it is a "V" followed only by
+        /// digits, and null otherwise.
+        /// </summary>
+        private static string ExtraerVersion(string ruta)
+        {
+            string segmento = ruta.Substring(ruta.LastIndexOf('/') + 1);
+
+            if (segmento.Length < 2 || segmento[0] != 'V')
+            {
+                return null;
+            }
+
+            for (int i = 1; i < segmento.Length; i++)
+            {
+                if (segmento[i] < '0' || segmento[i] > '9')
+                {
+                    return null;
+                }
+            }
+
+            return segmento;
+        }
+
         protected abstract void DesserializarXml();
 
         protected virtual void AnotarValoresLeidos()
@@ -172,7 +224,8 @@
         /// Only the first xmlns=" occurrence is handled. Everything up to the last slash of its
         /// value is replaced by the fixed base, and the final segment is kept. For example, a value
         /// ending "/V120/Calculos" becomes the V100 base followed by "Calculos". Xml is left
-        /// unchanged when the value has no closing quote or no slash.
+        /// unchanged when the value has no closing quote or no slash. The version in the replaced
+        /// part is noted first, unless the text had already been rewritten.
         /// </summary>
         private void ReemplazarNameSpace()
         {
@@ -190,6 +243,11 @@
                     int lastSlash = aux.Substring(0, end).LastIndexOf("/");
                     if (lastSlash > -1)
                     {
+                        if (xmlReescrito == null)
+                        {
+                            versionEsquemaRecibida = ExtraerVersion(aux.Substring(0, lastSlash));
+                        }
+
                         string xml1 = Xml.Substring(0, start + nameSpace.Length);
                         // aux starts right after xmlns=", so this keeps the last segment, the
                         // closing quote and the rest of the document.
